The bookkeeping for staged game objects is written out twice almost everywhere in the animated game model. The animated and static sets each get their own copy of the "live plus new minus destroyed" query and of the code that moves new objects into the live sets. Removing a destroyed object runs four nearly identical branches. The two clear operations repeat the same queue, clean, collect and reset sequence. Any change to how staging works now has to be made in several places that can drift apart. Each rule should be written once, with no change in behaviour for callers.

The model keeps five concurrent dictionaries keyed by GetHashCode: the live AnimatedObjects and StaticObjects, the staged NewAnimatedObjects and NewStaticObjects, and DestroyedObjects. The animated and static sides are handled the same way, but every operation over them is written out once per side. AllAnimatedObjects and AllStaticObjects are identical apart from which pair of dictionaries they read. MaterializeNewObjects has two blocks that differ only in the pair they move between. CleanDestroyedObjects has an if/else-if chain of four branches that each do ContainsKey followed by TryRemove on a different dictionary. ClearLayerObjects and ClearAnimatedObjects both queue objects for destruction, clean up immediately unless an update is running, force a collection and reset the level counters.

None of this is wrong today. The risk is that the staging rules are spread out, so a future change could land on one side only. One example would be a different fast-path condition in one getter. Another would be a fifth dictionary that CleanDestroyedObjects forgets to check. I want each rule stated once and parameterised by the dictionaries it works on.

For the two enumeration properties I take the body of AllAnimatedObjects as the template. It moves into a private method that takes the live dictionary and its staged counterpart. The fast path stays as it is: when the staged dictionary is empty and DestroyedObjects is empty, return the live projection directly. Otherwise return live union staged, except destroyed. This method must not become an iterator with yield. The counts are read when the getter is called, and the result is a lazy LINQ chain. Keeping it a plain method returning that chain preserves both facts. With yield, the counts would only be read on the first MoveNext. That would move the choice between the fast and slow path to a later moment than today.

Here is a worked case. AnimatedObjects holds a ball, NewAnimatedObjects holds a coin, and DestroyedObjects holds the ball. The current getter skips the fast path because two counts are non-zero, unions ball with coin, and then removes ball, which yields just the coin. The shared method takes the same branch with the same arguments and yields the coin as well. When only AnimatedObjects holds the ball and everything else is empty, both versions return the plain projection containing the ball. AllObjects keeps calling the two properties unchanged, so what BaseGamePanel and the tests get from it does not move.

MaterializeNewObjects becomes two calls to a static helper that moves entries from a staged dictionary into a live one and then clears the staged one. It returns early when the staged dictionary is empty, which matches the current Count > 0 guards. The enumeration still projects through Select over the dictionary rather than taking a Values snapshot, so iteration stays the same as today. Any window between copying and Clear is the same as before.

The removal chain in CleanDestroyedObjects is the part most likely to drift, because the order of the checks matters. The current code looks in AnimatedObjects, then StaticObjects, then NewAnimatedObjects, then NewStaticObjects. It removes from the first dictionary that contains the key and sets removed to the TryRemove result. If no dictionary contains the key, removed stays true and the do/while ends. The helper returns the TryRemove result of the first dictionary in that same order that reports ContainsKey. If none does, it returns true. The loop in CleanDestroyedObjects keeps calling it while it returns false, which is the old retry exactly.

Take a static wall that has been queued for destruction. Today the first branch's ContainsKey is false and the second branch finds it, so removed becomes whatever StaticObjects.TryRemove returns, normally true. The new helper skips AnimatedObjects, finds the key in StaticObjects, removes it and returns true, so the loop ends after one pass. For an object queued twice, where the first destruction has already removed it everywhere, both versions find no holder and move on without looping.

One small difference is that I read GetHashCode once per destroyed object into a local key, instead of calling it up to five times per pass. Every dictionary in the model is keyed by that same value. A hash code that changed between calls would already break the staging logic everywhere else, so caching it here changes nothing for objects that behave. Disruptor.DisposeObject is still called before removal, and DestroyedObjects.Clear still runs after the loop. The existing comment about the retry and about skipping objects found in no set stays true and stays next to the loop.

For the two clear methods I considered making ClearAnimatedObjects call ClearLayerObjects with a filter. They differ in two real ways, though. ClearLayerObjects destroys AllObjects inside PauseAndExecute, and ClearAnimatedObjects destroys only the live AnimatedObjects without pausing. Those differences are part of their contracts, so I keep them in the public methods. What they share is the sequence after the object list is chosen, and that moves into a private helper taking an IEnumerable. ClearLayerObjects becomes PauseAndExecute wrapping a call with AllObjects. ClearAnimatedObjects becomes a direct call with the projection of AnimatedObjects.

The comment explaining that objects stay queued during an update moves with the State check into the helper, so it remains accurate. Passing AllObjects as an argument evaluates the property at the same point where the old foreach evaluated it: before the first AddObjectToDestroy call. So the Except inside still builds its exclusion set from DestroyedObjects the same way as before.

Dispose still calls base.Dispose and then ClearLayerObjects, so its order is untouched. PauseAndExecute, the Add methods and Update stay as they are. BasePlatformGameModel's calls to CleanDestroyedObjects and MaterializeNewObjects keep their signatures and their protected or public visibility, so subclasses need no change.

I leave AddAnimatedObjects and AddStaticObjects alone. Each is a three-line loop over its own public single-item method. Folding them into a generic helper would save almost nothing, and they are public surface that other projects may lean on.

A test should pin down the observable staging behaviour rather than the helpers. Adding an object and destroying it before materialising should hide it from AllObjects. Adding a static object and calling MaterializeNewObjects through a subclass should leave it in AllStaticObjects with the staged set empty. CleanDestroyedObjects should remove an object that sits only in NewStaticObjects, which is the last dictionary in the search order. ClearAnimatedObjects should leave static objects in place while ClearLayerObjects removes both kinds. The last check needs a stub IDisruptor, since cleaning calls DisposeObject unconditionally.

@@ -31,33 +31,12 @@
 
         public IEnumerable<BaseAnimatedObject> AllAnimatedObjects
         {
-            get
-            {
-              // Fast path used when nothing is pending.
-              if (NewAnimatedObjects.Count == 0 && DestroyedObjects.Count == 0)
-              {
-                return AnimatedObjects.Select(kv => kv.Value);
-              }
-
-              return AnimatedObjects.Select(kv => kv.Value)
-                .Union(NewAnimatedObjects.Select(kv => kv.Value))
-                .Except(DestroyedObjects.Select(kv => kv.Value));
-            }
+            get { return MergeWithPending(AnimatedObjects, NewAnimatedObjects); }
         }
 
         public IEnumerable<BaseAnimatedObject> AllStaticObjects
         {
-            get
-            {
-              if (NewStaticObjects.Count == 0 && DestroyedObjects.Count == 0)
-              {
-                return StaticObjects.Select(kv => kv.Value);
-              }
-
-              return StaticObjects.Select(kv => kv.Value)
-                .Union(NewStaticObjects.Select(kv => kv.Value))
-                .Except(DestroyedObjects.Select(kv => kv.Value));
-            }
+            get { return MergeWithPending(StaticObjects, NewStaticObjects); }
         }
 
         public IDisruptor Disruptor { get; set; }
@@ -180,30 +159,14 @@
                 // Disruptor must be set before anything is destroyed.
                 Disruptor.DisposeObject(destroyedObject);
 
+                var key = destroyedObject.GetHashCode();
                 bool removed;
 
                 // Removes the object from the first set that holds it and retries if TryRemove
                 // fails. An object found in no set is skipped.
                 do
                 {
-                    removed = true;
-
-                    if (AnimatedObjects.ContainsKey(destroyedObject.GetHashCode()))
-                    {
-                        removed = AnimatedObjects.TryRemove(destroyedObject.GetHashCode(), out _);
-                    }
-                    else if (StaticObjects.ContainsKey(destroyedObject.GetHashCode()))
-                    {
-                        removed = StaticObjects.TryRemove(destroyedObject.GetHashCode(), out _);
-                    }
-                    else if (NewAnimatedObjects.ContainsKey(destroyedObject.GetHashCode()))
-                    {
-                        removed = NewAnimatedObjects.TryRemove(destroyedObject.GetHashCode(), out _);
-                    }
-                    else if (NewStaticObjects.ContainsKey(destroyedObject.GetHashCode()))
-                    {
-                        removed = NewStaticObjects.TryRemove(destroyedObject.GetHashCode(), out _);
-                    }
+                    removed = TryRemoveFromFirstHolder(key);
                 }
                 while (!removed);
 
@@ -214,41 +177,12 @@
 
         public void ClearLayerObjects()
         {
-            PauseAndExecute(
-              () =>
-              {
-                foreach (var animatedObject in AllObjects)
-                {
-                  AddObjectToDestroy(animatedObject);
-                }
-
-                // During an update, objects stay queued and are removed later by
-                // CleanDestroyedObjects.
-                if (State != AnimatedGameState.Updating)
-                {
-                  CleanDestroyedObjects();
-                  GC.Collect();
-                }
-
-                ClearLevelCounters();
-
-              });
+            PauseAndExecute(() => DestroyAll(AllObjects));
         }
 
         public void ClearAnimatedObjects()
         {
-            foreach (var animatedObject in AnimatedObjects.Select(kv => kv.Value))
-            {
-                AddObjectToDestroy(animatedObject);
-            }
-
-            if (State != AnimatedGameState.Updating)
-            {
-                CleanDestroyedObjects();
-                GC.Collect();
-            }
-
-            ClearLevelCounters();
+            DestroyAll(AnimatedObjects.Select(kv => kv.Value));
         }
 
         public override void Dispose()
@@ -343,25 +277,8 @@
 
         protected void MaterializeNewObjects()
         {
-            if (NewAnimatedObjects.Count > 0)
-            {
-                foreach (var animatedObject in NewAnimatedObjects.Select(kv => kv.Value))
-                {
-                    AnimatedObjects[animatedObject.GetHashCode()] = animatedObject;
-                }
-
-                NewAnimatedObjects.Clear();
-            }
-
-            if (NewStaticObjects.Count > 0)
-            {
-                foreach (var staticObject in NewStaticObjects.Select(kv => kv.Value))
-                {
-                    StaticObjects[staticObject.GetHashCode()] = staticObject;
-                }
-
-                NewStaticObjects.Clear();
-            }
+            MoveNewObjects(NewAnimatedObjects, AnimatedObjects);
+            MoveNewObjects(NewStaticObjects, StaticObjects);
         }
 
         protected virtual void OnGameFieldUpdated(AnimationTimingInformation timing)
@@ -405,6 +322,72 @@
             return somethingChanged;
         }
 
+        private void DestroyAll(IEnumerable<BaseAnimatedObject> objects)
+        {
+            foreach (var gameObject in objects)
+            {
+                AddObjectToDestroy(gameObject);
+            }
+
+            // During an update, objects stay queued and are removed later by
+            // CleanDestroyedObjects.
+            if (State != AnimatedGameState.Updating)
+            {
+                CleanDestroyedObjects();
+                GC.Collect();
+            }
+
+            ClearLevelCounters();
+        }
+
+        private IEnumerable<BaseAnimatedObject> MergeWithPending(
+            ConcurrentDictionary<int, BaseAnimatedObject> liveObjects,
+            ConcurrentDictionary<int, BaseAnimatedObject> newObjects)
+        {
+            // Fast path used when nothing is pending.
+            if (newObjects.Count == 0 && DestroyedObjects.Count == 0)
+            {
+                return liveObjects.Select(kv => kv.Value);
+            }
+
+            return liveObjects.Select(kv => kv.Value)
+                .Union(newObjects.Select(kv => kv.Value))
+                .Except(DestroyedObjects.Select(kv => kv.Value));
+        }
+
+        private static void MoveNewObjects(
+            ConcurrentDictionary<int, BaseAnimatedObject> newObjects,
+            ConcurrentDictionary<int, BaseAnimatedObject> liveObjects)
+        {
+            if (newObjects.Count == 0)
+            {
+                return;
+            }
+
+            foreach (var gameObject in newObjects.Select(kv => kv.Value))
+            {
+                liveObjects[gameObject.GetHashCode()] = gameObject;
+            }
+
+            newObjects.Clear();
+        }
+
+        private bool TryRemoveFromFirstHolder(int key)
+        {
+            // Live sets are searched before the staged ones; only the first holder is touched.
+            var holders = new[] { AnimatedObjects, StaticObjects, NewAnimatedObjects, NewStaticObjects };
+
+            foreach (var holder in holders)
+            {
+                if (holder.ContainsKey(key))
+                {
+                    return holder.TryRemove(key, out _);
+                }
+            }
+
+            return true;
+        }
+
         #endregion Private Methods
     }
 }
